Editing solids repeats work on every body that could be skipped. Each source check lists the names of all assemblies loaded in the process just to learn whether 3D modelling support is present, and it normalizes the drawing path twice even when both paths are already the same text. Each face edit collects the ID of every face on the body, even if only one face is selected. In an operation over many bodies, or on a body with thousands of faces, this adds up. Make these checks cheaper while accepting and refusing exactly the same solids and selections, with the same errors.

CheckSource runs once per solid, and I know that both the imprint editor and the solid replacement code call it for their bodies. On each call it walks every loaded assembly, calls GetName on each one, and puts all the names in a case-insensitive set, only to ask whether mapimgd and MapiBaseTypes are in it. The host process probably has a good many assemblies loaded, so this builds a throwaway set for a question whose positive answer does not change between one body and the next.

The answer is not symmetric, and that decides the design. Once both assemblies are loaded I can treat that as settled. RequireDirect is compiled against their types, so the bridge depends on them from then on. A negative answer can go stale, because the host may load its 3D modules after the first solid has been checked. A static readonly field or a Lazy would freeze an early "no", and a later body with model history would then skip RequireDirect altogether. So I remember only the positive result and scan again as long as it is negative. Even that scan stops at the second match and builds no set.

The flag is a plain latch that only goes from false to true. Two threads racing on it would at worst both scan and both write true, so a volatile bool is enough and a lock would buy nothing. The names are still compared with OrdinalIgnoreCase, as the set did, and an assembly without a name simply matches neither. The call to RequireDirect stays behind the presence check through a short-circuiting &&. The NoInlining arrangement therefore still works: its MultiCAD types are resolved only when the method is actually needed.

Inside RequireDirect, the context check passes db.Filename and doc.Path through Path.GetFullPath before comparing them without regard to case. In the ordinary case I expect both to hold the same text already. Two usable paths that are equal ignoring case also resolve to full paths that are equal ignoring case, so a direct comparison can accept them at once. Normalization has to remain as the fallback. With C:\Work\part.dwg on one side and C:\Work\..\Work\part.dwg on the other, the raw texts differ and only the full paths show a match. If both sides are C:\Work\part.dwg, the present line normalizes twice and the new one not at all. A real mismatch still throws DOCUMENT_CONTEXT_MISMATCH with the same text.

The face check has the same kind of waste. Validate reads native_id from every face in the snapshot into a set and then asks whether each selected face is in it. The selection is usually the small side, so I turn it round: I put the selected IDs in a set, remove each one as its face goes by, and stop when nothing is left. Comparing every selected ID with every face would avoid the set, but it would become quadratic when most of a body is selected.

Take a body with 5,000 faces numbered 40 to 5039 and the selection "42", "42". Today 5,000 strings are read and stored. With the new loop the set holds the single entry "42", three faces are read, and the loop ends. The returned array still has two entries, because it is built from s.Faces and not from the set. For "42", "9999" all faces are read, "9999" is left over, and SUBENTITY_NOT_FOUND is thrown as before. An empty selection passes this check in both versions.

The stale-token check still comes before the face lookup, so an outdated selection is reported as STALE_TOPOLOGY first. The one internal difference is that face entries after the last selected one are no longer read. That matters only if the snapshot were malformed, and the bridge produces it itself. Capturing the topology probably remains the larger cost of a face edit, but the token depends on it, so I leave it alone.

Tests should pin the outcomes and not the speed: a selection of the first face, of the last face, with a duplicate, and with one unknown ID among known ones. For the context check, I want identical paths, paths differing only in case, an unnormalized but equivalent path, and a different drawing. The assembly check needs a case where the first solid is checked before the 3D modules are loaded and a second one after, to show that the early negative is not kept.

@@ -35,8 +35,7 @@
         // MultiCAD 3D support is detected by loaded assembly names; RequireDirect is marked
         // NoInlining so its MultiCAD type references are resolved only when that method is
         // compiled, which happens only when both assemblies are present.
-        var assemblyTypes = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        bool mc3d = assemblyTypes.Contains("mapimgd") && assemblyTypes.Contains("MapiBaseTypes"); bool direct = false; if (mc3d) direct = RequireDirect(solid, db);
+        bool direct = Mc3dLoaded() && RequireDirect(solid, db);
         // Lazy filter over the reactor collection; it is enumerated by Any and by CheckReactors
         // while the collection is still undisposed. A null retainedGroups treats every reactor as
         // unexpected.
@@ -45,6 +44,29 @@
         if (direct) DirectSolidDocumentation.CheckReactors(solid, unexpected);
         CheckGeometry(solid, cancel); return direct;
     }
+    // Only ever goes from false to true, so racing callers at worst repeat the scan.
+    private static volatile bool mc3dSeen;
+    /// <summary>
+    /// True when both MultiCAD 3D assemblies are loaded. Only a positive answer is remembered: the
+    /// host may load its 3D modules after the first solid has been checked.
+    /// </summary>
+    private static bool Mc3dLoaded() {
+        if (mc3dSeen) return true;
+        bool api = false, types = false;
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+            var name = assembly.GetName().Name;
+            if (string.Equals(name, "mapimgd", StringComparison.OrdinalIgnoreCase)) api = true;
+            else if (string.Equals(name, "MapiBaseTypes", StringComparison.OrdinalIgnoreCase)) types = true;
+            if (api && types) { mc3dSeen = true; return true; }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Paths with the same text are accepted at once; only differing texts are normalized.
+    /// </summary>
+    private static bool SamePath(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static bool RequireDirect(Solid3d solid, Database db) {
         // Returns false when the solid has no MultiCAD object or is not an Mc3dSolid, so the
@@ -53,7 +75,8 @@
         if (doc is null) throw new DomainException("DOCUMENT_CONTEXT_MISMATCH", "Cannot establish the active MultiCAD context for the solid identity check.", false);
         // The path comparison is skipped when the database has no file name, so an unsaved drawing
         // is matched only by the active document.
-        if (!string.IsNullOrEmpty(db.Filename) && !string.Equals(Path.GetFullPath(db.Filename), Path.GetFullPath(doc.Path), StringComparison.OrdinalIgnoreCase)) throw new DomainException("DOCUMENT_CONTEXT_MISMATCH", "MultiCAD context differs from the requested database.", false);
+        var file = db.Filename;
+        if (!string.IsNullOrEmpty(file) && !SamePath(file, doc.Path)) throw new DomainException("DOCUMENT_CONTEXT_MISMATCH", "MultiCAD context differs from the requested database.", false);
         var id = Multicad.McObjectId.FromHandle(solid.Handle.Value, doc.ID); if (id.IsNull) return false;
         var mc = id.GetObjectOfType<Multicad.Mc3D.Mc3dSolid>(); if (mc is null) return false;
         // Any object type other than an alien (non-parametric) solid, or an ID differing from the
@@ -114,8 +137,14 @@
         // The token must match the current body, so face IDs chosen from an older topology read
         // are rejected.
         if (snapshot.GetProperty("snapshot_token").GetString() != s.TopologyToken) throw new DomainException("STALE_TOPOLOGY", "Read the changed body topology before selecting faces.", false);
-        var known = snapshot.GetProperty("faces").EnumerateArray().Select(f => f.GetProperty("native_id").GetString()).ToHashSet();
-        if (!s.Faces.All(known.Contains)) throw new DomainException("SUBENTITY_NOT_FOUND", "Face does not belong to this body snapshot.", false);
+        // Selected IDs are struck off as the snapshot's faces go by, and the walk stops once none
+        // is left, so a small selection does not collect every face ID of a large body.
+        var missing = s.Faces.ToHashSet();
+        foreach (var face in snapshot.GetProperty("faces").EnumerateArray()) {
+            if (missing.Count == 0) break;
+            missing.Remove(face.GetProperty("native_id").GetString()!);
+        }
+        if (missing.Count != 0) throw new DomainException("SUBENTITY_NOT_FOUND", "Face does not belong to this body snapshot.", false);
         // Native face IDs are decimal strings turned into subentity pointers, for example "42"
         // becomes an IntPtr of value 42. Duplicate entries are passed through unchanged.
         return s.Faces.Select(f => new SubentityId(SubentityType.Face, new IntPtr(long.Parse(f, CultureInfo.InvariantCulture)))).ToArray();
